A 3D battle can be paused, but nothing here can unpause it, and quitting a paused battle leaves the whole game frozen. There is also no way to fight faster or slower. Let scripts resume a paused battle, ask whether it is paused, and choose a speed from half to four times normal, with anything outside brought to the nearest limit. The choice can be made before or during the fight, survives a pause and ends when the battle is cleared. Results play at normal speed. Battles using neither feature, and scripts that unfreeze time themselves, must behave as today.

The gap starts in `pause`. It sets `UnityEngine.Time.timeScale` to 0 and does nothing else, and its own comment says the freeze lasts until something sets `Time.timeScale` again. So the class can stop time but offers no way to start it. Whoever calls `pause` has to know that the cure is to write a Unity global, and has to know which value to write.

The second half of the gap is in `clear`. It puts `Time.fixedDeltaTime` back to 0.1 as its first act, so it already accepts responsibility for the time settings a battle changes, yet it leaves the time scale alone at that point. `QuitBattle` goes through `clear`, so quitting from a pause menu leaves the scale at 0 after the battle is gone, unless some other code happens to repair it.

The speed option has a natural home. There is a field, `_fTimeScale`, which starts at 1.0 and which `Step3_StartBattleAI` sets to 1, but none of the lines that touch it pass it on to Unity. It looks like a speed setting that was never connected. I make it the stored speed behind a `BattleSpeed` property instead of adding a second field with the same meaning.

The reset in `Step3_StartBattleAI` cannot stay, though. It would throw away a speed chosen while the battle is still loading, and the comment just below it allows for the method being called again within one battle, which would drop the player's choice halfway through. Moving the reset to `clear` gives the setting the lifetime of one battle, like the cooldown flag that is also reset only there.

Next is when the speed should be in force. I want it only while the state is `eRunning`. A double-speed fight should not make the result screen animate at double speed, and loading should not be affected either. So one private method, `applyTimeScale`, works out the scale from the state and the stored speed, and I call it where the fight starts, where a last hit ends it, where the victory check decides it, and from the setter. In `clear` the stored speed goes back to 1 first, so the outcome is normal speed whatever the state still says at that moment.

The risk I care about most is other code that writes `Time.timeScale` itself. Since `pause` has had no counterpart, scripts probably unfreeze the game by hand today, and some may set their own scale for effects. If `Step3_StartBattleAI` or `clear` always wrote 1, it would trample those values. I therefore keep a flag, `_bTimeScaleChanged`, that is true only while a speed other than normal has been written by this class. When the wanted scale is normal and the flag is false, `applyTimeScale` returns without touching anything, so a battle that never uses the option writes no scale at its start, at a last hit or at victory.

The same concern shapes the pause state. A plain boolean would go stale if a script calls `pause` and then sets the scale back to 1 directly: the class would still believe it is paused and would hold back later speed changes. `IsPaused` therefore requires both that `pause` was called and that the scale is still 0. Once someone else has restarted time, the pause counts as over. `pause` itself still writes 0 every time, so a second pause after a manual unfreeze works exactly as it does now.

`resume` does nothing when `IsPaused` is false, apart from dropping a stale flag, so it cannot undo a freeze when `pause` was never called. When it does act, it has to write the scale even if the wanted value is normal, because the 0 came from this class. Setting `_bTimeScaleChanged` before calling `applyTimeScale` gets that without a second copy of the calculation. One consequence is that a custom scale written by other code before the pause is not remembered; resuming goes to the battle speed. Having one owner for that answer seems clearer to me than restoring whatever was found.

Some values make the difference concrete. Suppose a player calls `pause` mid-fight and then quits. Under the present lines the time scale is 0 before `clear` and the lines at its top change only the fixed step, so the freeze outlives the battle. Under the new lines `clear` stores 1 as the speed and calls `resume`, which finds a real pause and writes 1. If the fight was running at 2 without a pause, `resume` does nothing and the following `applyTimeScale` writes 1 instead.

Now take a speed of 2 set during a running fight. The scale becomes 2. A pause takes it to 0, setting the speed to 3 in the meantime only stores the number, and `resume` brings the scale to 3. If a last hit arrives while paused, the state becomes `eEnd`, the game stays frozen, and `resume` then gives 1, since the fight is over.

Limits matter because the property is meant for scripts. Zero would be a pause that `IsPaused` does not recognise, and Unity does not accept a negative scale. I clamp to the range 0.5 to 4, so a request for 10 gives 4 and a request for 0 gives 0.5. Throwing would be harsh for a value that may come from a UI slider, and the getter returns the clamped number, so a caller can tell what it received. The limits are public constants so a UI can use them as well.

I leave the fixed step at 0.05 at every speed. It is measured in game time, so a fight at double speed gets 40 fixed steps per real second but still 20 per game second, which keeps the simulation equally fine. Scaling the step with the speed would make a faster fight coarser and could change its outcome. The comment there has to say game time for this to read correctly.

The victory timer adds `Time.deltaTime`, so it follows the speed by itself. At 60 frames per second and normal speed the sum passes 1 second after about 61 frames; at double speed each frame adds a thirtieth of a second, so it takes about 31. I see no reason to compensate, because the check stays once per game second, but the comment that gives a single frame count needs the qualification.

A test should pin down a handful of things: `pause` followed by `resume` returns to the chosen speed, `clear` from a paused state ends at 1, a speed set before `Step3_StartBattleAI` takes effect when it runs, and values outside the range are clamped. The one I would insist on is the compatibility case, where a scale written directly by other code survives `Step3_StartBattleAI` and `clear` when no speed was ever chosen. Scripts reach this class through a Lua binding that calls methods such as `Step3_StartBattleAI` and `QuitBattle`. The existing calls keep their signatures, but the binding probably has to be regenerated before scripts can use the new members.

@@ -92,6 +92,30 @@
 		set{ _eBattleType = value; }
 	}
 
+	/// <summary>
+	/// How fast the fight runs: 1 is normal speed and 2 is twice as fast. Values are clamped to
+	/// MIN_BATTLE_SPEED and MAX_BATTLE_SPEED, so 0 does not pause; use pause for that. It can be set
+	/// before Step3_StartBattleAI, during the fight or while paused, and holds until clear. Loading
+	/// and the result after the fight play at normal speed.
+	/// </summary>
+	public float BattleSpeed
+	{
+		get { return _fTimeScale; }
+		set
+		{
+			_fTimeScale = Mathf.Clamp(value, MIN_BATTLE_SPEED, MAX_BATTLE_SPEED);
+			applyTimeScale();
+		}
+	}
+	/// <summary>
+	/// True from pause until resume. If other code sets Time.timeScale to something else in
+	/// between, the pause counts as over.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return _bPaused && Time.timeScale == 0; }
+	}
+
 	public AIOrderCenter AICenter
 	{
 		get { return _aiOrderCenter; }
@@ -151,12 +175,15 @@
 
 	public void Step3_StartBattleAI()
 	{
-		// 20 fixed steps per second while fighting; clear restores 0.1 seconds.
+		// 20 fixed steps per second of game time while fighting, whatever the BattleSpeed; clear
+		// restores 0.1 seconds.
 		Time.fixedDeltaTime = 0.05f;
 
 		_eBattleState = EBattleState.eRunning;
 		_fCombatTime = 0.0f;
-		_fTimeScale = 1;
+		// A speed chosen before the fight takes effect here. It is reset only in clear, so calling
+		// this method again keeps the choice.
+		applyTimeScale();
 
 		// The flag is reset only in clear, so skill cooldowns start once per battle even if this
 		// method is called again.
@@ -177,6 +204,8 @@
 	void onLastHitEventHandle(BattleEventArgs args)
 	{
 		_eBattleState = EBattleState.eEnd;
+		// The fight is over, so a changed speed goes back to normal.
+		applyTimeScale();
 	}
 	private void onPreloadCompleteEventHandle(BattleEventArgs args)
 	{
@@ -226,6 +255,13 @@
 	public void clear(bool clearAssets = true)
 	{
 		Time.fixedDeltaTime = 0.1f;
+
+		// The speed belongs to one battle. Storing normal speed first makes both calls below end at
+		// normal speed in any state: resume handles a paused battle, applyTimeScale one that was
+		// running faster or slower.
+		_fTimeScale = NORMAL_BATTLE_SPEED;
+		resume();
+		applyTimeScale();
 
 		_startCheckVictory = false;
         _bWaitRunToNextWavePos = false;
@@ -372,11 +408,48 @@
 
 	/// <summary>
 	/// Time.timeScale = 0 freezes deltaTime, including the one-second victory timer in Update,
-	/// until something sets Time.timeScale again.
+	/// until resume or clear is called, or other code sets Time.timeScale itself. BattleSpeed is
+	/// kept for resume.
 	/// </summary>
 	public void pause()
 	{
+		_bPaused = true;
 		UnityEngine.Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Ends a pause and continues at BattleSpeed, or at normal speed when no fight is running. It
+	/// leaves Time.timeScale alone when the battle is not paused.
+	/// </summary>
+	public void resume()
+	{
+		bool bWasPaused = IsPaused;
+		// Also drops a stale flag left when other code ended the pause.
+		_bPaused = false;
+		if (!bWasPaused)
+			return;
+
+		// pause wrote the 0, so even normal speed has to be written back.
+		_bTimeScaleChanged = true;
+		applyTimeScale();
+	}
+
+	/// <summary>
+	/// Brings Time.timeScale in line with the state: BattleSpeed while eRunning, normal speed
+	/// otherwise. Does nothing while paused, because resume calls it again. A battle that stays at
+	/// normal speed never writes Time.timeScale here, so a value set by other code is kept.
+	/// </summary>
+	void applyTimeScale()
+	{
+		if (IsPaused)
+			return;
+
+		float fScale = _eBattleState == EBattleState.eRunning ? _fTimeScale : NORMAL_BATTLE_SPEED;
+		if (fScale == NORMAL_BATTLE_SPEED && !_bTimeScaleChanged)
+			return;
+
+		_bTimeScaleChanged = fScale != NORMAL_BATTLE_SPEED;
+		Time.timeScale = fScale;
 	}
 	
 	/// <summary>
@@ -475,7 +548,8 @@
 		if(_startCheckVictory)
 		{
 			// Game time is added up and checked once it passes 1 second; the remainder is dropped
-			// on reset. At 60 fps this is about every 61 frames.
+			// on reset. At 60 fps this is about every 61 frames at normal speed, and about every 31
+			// at a BattleSpeed of 2.
 			_lastUpdateTime += Time.deltaTime;
 			if(_lastUpdateTime > 1.0f)
 			{
@@ -488,6 +562,8 @@
 					// Leaving eRunning stops the manager ticks, and the next updateData sends
 					// SkillCDSwitch with 1.
 					_eBattleState = EBattleState.eReady; // 战斗阶段结束
+					// The result is shown at normal speed.
+					applyTimeScale();
 					// A win by eCamp1 gives 1; a win by any other camp gives 0.
 					int iWinResult = eVictoryCamp == EUserCamp.eCamp1 ? 1 : 0;
 					// 显示相关ui
@@ -789,7 +865,27 @@
 
 	private bool _bAutoFireSkill = true;
 	
-	private float _fTimeScale = 1.0f;
+	/// <summary>
+	/// Limits of BattleSpeed, public so that the UI can offer the same range.
+	/// </summary>
+	public const float MIN_BATTLE_SPEED = 0.5f;
+	public const float MAX_BATTLE_SPEED = 4.0f;
+	private const float NORMAL_BATTLE_SPEED = 1.0f;
+
+	/// <summary>
+	/// The chosen BattleSpeed, which is not always the Time.timeScale in force; see applyTimeScale.
+	/// </summary>
+	private float _fTimeScale = NORMAL_BATTLE_SPEED;
+
+	/// <summary>
+	/// Set by pause. Read it through IsPaused, which also notices when other code ended the pause.
+	/// </summary>
+	private bool _bPaused = false;
+
+	/// <summary>
+	/// True while Time.timeScale holds a value from this class that must be set back to normal.
+	/// </summary>
+	private bool _bTimeScaleChanged = false;
 
 	private int _iSkillCDSwitch;//状态切换  1  怪物行动   0  玩家操作
 
